Highlighting a worksheet column is slow when its colors change often. Every run of equal consecutive colors is painted on its own, so a column that alternates between two colors costs several calls into Excel for almost every row, even though only two fills are involved. Runs that share a color should be painted together, so that the work in Excel no longer grows by a full painting step per run. The finished column must look exactly as it does now, including cleared fills for empty colors, and long columns must work too.

ChangeColorWorkSheet walks the color array and, each time the color changes, paints the block it has just left. Painting one block means two Cells lookups, a Range built from them, an Interior, and then a write to Color or Pattern. Each of those crosses into Excel, and that crossing is the expensive part; comparing integers in the loop costs next to nothing. So the cost follows the number of runs, not the number of distinct colors.

That is fine for a column with a few long blocks and poor for one whose color flips on nearly every row. The method is called with a sheet, an array and a column number j, which probably means it runs once per column of a sheet, so the cost would multiply. The loop already knows everything needed to do better: two runs with the same color receive exactly the same write, and Excel can apply one write to a range made of several areas.

I considered joining ranges with Application.Union, since the code already builds Range objects. That does not help: each run would still need its two Cells lookups and its Range, plus a Union call, so I would swap one crossing for another. Building the address as text is what removes the per-run cost. A run becomes a string such as C1:C2, strings with the same color are joined with commas, and Excel is only involved when a joined address is painted.

The text needs the column's letters, and changeCol is a number. I ask Excel once per call, taking the address of the cell in row 1 with an absolute row and a relative column, which gives C$1 for column 3, and keeping what precedes the dollar sign. Computing letters by hand is possible, but a column number of 0 would then yield no letters, and 1:2 means whole rows. Asking Excel keeps an invalid column failing at the Cells lookup, as it does at present.

Worksheet.Range accepts at most 255 characters of address, so a color cannot simply accumulate runs for ever. QueueRun checks whether the joined text, comma included, would exceed MaxAddressLength; if so, it paints what is waiting and starts again with the new run. A run like C1000:C1009 takes 11 characters, so 21 of them fit with their commas in 251. A single run is always far below the limit, even in the last column and row. After the loop the final run is queued and each color's remaining address is painted.

Take colors {5,5,7,5} in column 3, with GetRGB accepting both values. Today rows 1 to 2 are painted with color 5, then row 3 with 7, then row 4 with 5: three painting steps. With the new lines the queue ends as C1:C2,C4:C4 for color 5 and C3:C3 for color 7, so two steps give the same cells the same fills. For 1,000 rows strictly alternating between 5 and 7, today there are 1,000 steps; afterwards there are roughly twenty per color, about forty in all.

The two outcomes of GetRGB have to survive unchanged. An accepted color still goes through ColorTranslator.ToOle into Interior.Color, and a rejected one still sets Interior.Pattern to xlPatternNone. Both now live in PaintAddress, which also ends the duplication between the loop and the final run. I do not clear the whole column first and paint only the colored runs, because that would wipe any existing fill pattern on cells that today only get a new color.

One thing does differ along the way: the order of painting. Runs no longer fill strictly from top to bottom, so if Excel raises an error midway, a different set of cells may already be painted. Since runs never overlap, the order cannot affect a completed column. An empty array still fails at colors[0], and the signature stays the same, so the existing call needs no change.

A test against a real sheet should pin down the fill of every row for {5,5,7,5}, for a single-color array, for an array whose last row differs from the one before it, and for a column mixing accepted and rejected colors. It should also cover an alternating column long enough to pass 255 characters per color, checking the rows on both sides of each split, and a column beyond Z. I also want to check once on a machine whose regional list separator is a semicolon, since the joined address relies on the comma.

@@ -1,10 +1,11 @@
 /*
- * Paints the background of one worksheet column from a per-row color array, setting each run of
- * equal consecutive colors as a single range rather than cell by cell. It also enables the SQL
+ * Paints the background of one worksheet column from a per-row color array, joining the runs that
+ * share a color into multi-area ranges rather than painting run by run. It also enables the SQL
  * checkbox only while the include checkbox is checked, and disposes the form's components.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox hcIncludecheckBox;
         private System.Windows.Forms.CheckBox hcSQLcheckBox;
+        private const int MaxAddressLength = 255; // longest address text that Worksheet.Range accepts
 
         private void hcIncludecheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -28,41 +30,60 @@
         private void ChangeColorWorkSheet(Worksheet sheet, int[] colors, int changeCol)
         {
             int numIter, numColors, currentColor, copyRow;
-            Color currentRGB, copyRGB;
+            string column = ((Range)sheet.Cells[1, changeCol]).Address[true, false].Split('$')[0]; // "C$1" gives "C"
+            Dictionary<int, string> pending = new Dictionary<int, string>(); // color -> addresses not painted yet
             numColors = colors.GetLength(0); // gets the number of colors
 
             currentColor = colors[0];
             copyRow = 1;
 
-            // Example: colors {5,5,7} paints rows 1–2 with color 5 when index 3 differs, then sets
+            // Example: colors {5,5,7} queues rows 1–2 under color 5 when index 3 differs, then sets
             // copyRow to 3.
             for (numIter = 1; numIter <= numColors; numIter++)
             {
                 if (!currentColor.Equals(colors[numIter - 1])) // compares each color to the color of the current block
                 {
-                    if (GetRGB(currentColor, out currentRGB)) // checks to make sure color is not empty
-                    {
-                        sheet.Range[sheet.Cells[copyRow, changeCol], sheet.Cells[numIter - 1, changeCol]].Interior.Color = ColorTranslator.ToOle(currentRGB);
-                    }
-                    else
-                    {
-                        // Colors that GetRGB rejects clear the fill instead of painting it.
-                        sheet.Range[sheet.Cells[copyRow, changeCol], sheet.Cells[numIter - 1, changeCol]].Interior.Pattern = XlPattern.xlPatternNone;
-                    }
+                    QueueRun(sheet, pending, currentColor, column + copyRow + ":" + column + (numIter - 1));
 
                     copyRow = numIter;
                     currentColor = colors[numIter - 1];
                 }
             }
 
-            // The loop only paints a run when the color changes, so the final run is painted here.
-            if (GetRGB(currentColor, out copyRGB)) // checks to make sure last color is not empty
+            // The loop only queues a run when the color changes, so the final run is queued here.
+            QueueRun(sheet, pending, currentColor, column + copyRow + ":" + column + numColors);
+
+            foreach (KeyValuePair<int, string> entry in pending)
             {
-                sheet.Range[sheet.Cells[copyRow, changeCol], sheet.Cells[numColors, changeCol]].Interior.Color = ColorTranslator.ToOle(copyRGB);
+                PaintAddress(sheet, entry.Value, entry.Key);
+            }
+        }
+
+        // Joins a run to the addresses waiting for its color. If the joined text would be too long,
+        // the waiting addresses are painted first and the run starts a new address.
+        private void QueueRun(Worksheet sheet, Dictionary<int, string> pending, int color, string run)
+        {
+            string queued;
+            bool hasQueued = pending.TryGetValue(color, out queued);
+            if (hasQueued && queued.Length + 1 + run.Length > MaxAddressLength)
+            {
+                PaintAddress(sheet, queued, color);
+                hasQueued = false;
+            }
+            pending[color] = hasQueued ? queued + "," + run : run;
+        }
+
+        private void PaintAddress(Worksheet sheet, string address, int color)
+        {
+            Color rgb;
+            if (GetRGB(color, out rgb)) // checks to make sure color is not empty
+            {
+                sheet.Range[address].Interior.Color = ColorTranslator.ToOle(rgb);
             }
             else
             {
-                sheet.Range[sheet.Cells[copyRow, changeCol], sheet.Cells[numColors, changeCol]].Interior.Pattern = XlPattern.xlPatternNone;
+                // Colors that GetRGB rejects clear the fill instead of painting it.
+                sheet.Range[address].Interior.Pattern = XlPattern.xlPatternNone;
             }
         }
 
